While filling in a speedway tech request, a driver cannot see how far along they are. The page model only says whether the form can be saved, and bindings hear about that only when a different form is assigned, not when an answer changes. Please let the page show how many required questions there are and how many are answered or still open, plus a share for a progress bar and a short text. These values and the save state should follow answers as they are entered, wherever questions announce their changes, and be brought up to date on every save attempt. The rules for saving stay as they are.

The page model reduces the whole form to one yes or no. CanSave flattens the sections into questions, keeps the required ones and asks whether all of them have an answer. That is enough to decide whether a save may proceed, but it tells the driver nothing about the distance left. According to the summary at the top of the class, the open questions are only listed in an alert once SaveAsync has already stopped, so the information exists but arrives late.

There is a second gap next to it. The SportyForm setter raises a change for CanSave when a different form is assigned, and its comment says exactly that. The value, however, depends on the answers inside the form, and those change long after the assignment. A control bound to CanSave can therefore keep showing the state the form had on arrival. Progress values added without addressing this would suffer from the same staleness and be of little use, so I treat both as one piece of work.

For the values themselves I want two counts as the base: the number of required questions, and the number of those without an answer. Everything else follows from them. The answered count is the difference, the share is answered divided by required, and the text is a sentence built from both. CanSave then becomes the statement that no required question is unanswered, which is logically the same as saying that all of them are answered. One rule for what counts as unanswered now feeds both the progress values and the save check, so a progress bar and the save state cannot contradict each other.

Take a form with five required questions, three of them answered. Today CanSave is false and that is all a page can learn. With the new members CanSave is still false, the required count is 5, the unanswered count is 2, the answered count is 3, the share is 0.6 and the text reads "3 of 5 required questions answered". Once the last two are filled in, CanSave is true, the share is 1 and the text reads "5 of 5 required questions answered".

The form with no required questions needs a deliberate choice. Today All over an empty sequence gives true, so such a form can be saved, and an unanswered count of 0 gives the same result. The share would be zero divided by zero, which in floating point is not a number and no good for a progress bar. I return 1 there, because nothing is outstanding. The text is empty in that case, since "0 of 0" would only puzzle the reader. The comment above CanSave explains itself through All, so it has to be reworded along with the expression.

To keep the values current I listen to the questions. I do not know for certain that the question type raises property changes; it probably does, as the answers are edited through the page, but that still has to be checked. So the model picks out whichever questions implement INotifyPropertyChanged at run time with OfType, and subscribes to those. This compiles and behaves whether or not the type supports it. Questions that stay silent simply do not trigger a refresh.

For that silent case there is a fallback: SaveAsync refreshes the bindings right after it sets IsLoading and before it checks CanSave. If the save is then stopped, the page at least shows the right count behind the alert. I place it ahead of the check rather than inside the failing branch so that a submission that fails later also leaves the page showing current values. It does not alter the check itself, because CanSave is computed afresh on each read anyway.

I considered polling with a timer, or having the page call into the model from each input control. The timer does work while nothing happens, and the page route spreads knowledge of derived values into the view. The setter already is the single point where a form comes in and where CanSave is announced, so hooking up the questions there keeps responsibility where it is today.

Replacing a form needs care. If the old questions stayed subscribed, a late change in a discarded form would still cause refreshes in this model, and the old questions would keep a reference to it. I therefore remember the subscribed questions in a list and release them before looking at the new form. Keeping the list also avoids walking the initial empty SportyForm just to unsubscribe, so I need no assumption about whether its sections are filled in. The new form is read with null-conditional access, so assigning a null form does not fail in the hook-up step.

I react to any property change on a question rather than filtering on the name of the answer property. A question might become required while the form is open, which also shifts the counts. The cost is a recount over one form's questions per change, which is small for something filled in by hand. A single refresh method raises the notifications for CanSave and all five new values, so the setter, the question handler and the save attempt cannot drift apart in what they announce.

For existing consumers nothing should break. One other page model resolves this one through PageFactory with a configuring callback, and it needs no change, because the constructor is untouched and every new member is an addition. CanSave keeps its name, type and result. In the setter it is still announced before SportyForm, with the new values announced in between. The one thing a bound page will notice is that CanSave is now raised more often.

Tests should pin down the counts, share and text for a partly answered form, a complete one and one without required questions, including that optional questions never count. They should also check that a change on a notifying question raises CanSave and the progress values, that a question from a replaced form no longer does, and that a save attempt raises them even if the questions are silent. If the question type turns out not to notify, a small stand-in that does would have to come from a subclass, so that check belongs first.

@@ -1,11 +1,15 @@
 /*
  * Turns a vehicle's speedway tech request form into an editable SportyForm and submits its
  * answers. Setting FormResponse runs the adapter, and the resulting SportyForm drives CanSave,
- * which is true only when every required question has an answer. SaveCommand runs SaveAsync inside
+ * which is true only when every required question has an answer, and the progress values, which
+ * tell how many of the required questions are answered. Both are announced again when a question
+ * reports a change and on every save attempt. SaveCommand runs SaveAsync inside
  * ErrorWrapperAsync. SaveAsync stops with an alert that lists the unanswered required questions;
  * otherwise it posts the answers, stores the chosen track for the user and moves on to the
  * scrutineering check page for the same vehicle.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +31,7 @@
 
 		private FormResponse _formResponse;
 		private readonly SpeedwayVehicleSingleDriverSectionFormResultToSportyForm _formAdapter;
+		private readonly List<INotifyPropertyChanged> _watchedQuestions = new List<INotifyPropertyChanged>();
 
 		public SportyForm SportyForm
 		{
@@ -39,9 +44,10 @@
 				}
 
 				_sportyForm = value;
-				// CanSave is derived from the form, so bindings are told to re-read it whenever a
-				// different form is assigned.
-				OnPropertyChanged(nameof(CanSave));
+				WatchQuestions();
+				// CanSave and the progress values are derived from the form, so bindings are told to
+				// re-read them whenever a different form is assigned.
+				RefreshRequiredProgress();
 				OnPropertyChanged(nameof(SportyForm));
 			}
 		}
@@ -71,10 +77,80 @@
 		}
 
 		/// <summary>
-		/// All over an empty sequence is true, so a form with no required questions always passes
-		/// this check.
+		/// A form with no required questions has none unanswered, so it always passes this check.
 		/// </summary>
-		public bool CanSave => this.SportyForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired).All(x => x.Answer.HasValue());
+		public bool CanSave => this.UnansweredRequiredQuestionCount == 0;
+
+		public int RequiredQuestionCount => this.SportyForm.Sections.SelectMany(x => x.Questions).Count(x => x.IsRequired);
+
+		public int UnansweredRequiredQuestionCount => this.SportyForm.Sections.SelectMany(x => x.Questions).Count(x => x.IsRequired && !x.Answer.HasValue());
+
+		public int AnsweredRequiredQuestionCount => this.RequiredQuestionCount - this.UnansweredRequiredQuestionCount;
+
+		/// <summary>
+		/// Answered share of the required questions, from 0 to 1. A form with no required questions
+		/// counts as complete.
+		/// </summary>
+		public double RequiredProgress
+		{
+			get
+			{
+				var required = this.RequiredQuestionCount;
+				return required == 0 ? 1 : (double)this.AnsweredRequiredQuestionCount / required;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the form has no required questions.
+		/// </summary>
+		public string RequiredProgressText
+		{
+			get
+			{
+				var required = this.RequiredQuestionCount;
+				return required == 0 ? string.Empty : $"{this.AnsweredRequiredQuestionCount} of {required} required questions answered";
+			}
+		}
+
+		private void WatchQuestions()
+		{
+			// Questions of the previous form are released first, so that they no longer trigger
+			// refreshes here.
+			foreach (var question in this._watchedQuestions)
+			{
+				question.PropertyChanged -= OnQuestionPropertyChanged;
+			}
+
+			this._watchedQuestions.Clear();
+
+			// Only questions that announce their changes can be followed.
+			var questions = _sportyForm?.Sections?.SelectMany(x => x.Questions).OfType<INotifyPropertyChanged>();
+			if (questions == null)
+			{
+				return;
+			}
+
+			this._watchedQuestions.AddRange(questions);
+			foreach (var question in this._watchedQuestions)
+			{
+				question.PropertyChanged += OnQuestionPropertyChanged;
+			}
+		}
+
+		private void OnQuestionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshRequiredProgress();
+		}
+
+		private void RefreshRequiredProgress()
+		{
+			OnPropertyChanged(nameof(CanSave));
+			OnPropertyChanged(nameof(RequiredQuestionCount));
+			OnPropertyChanged(nameof(UnansweredRequiredQuestionCount));
+			OnPropertyChanged(nameof(AnsweredRequiredQuestionCount));
+			OnPropertyChanged(nameof(RequiredProgress));
+			OnPropertyChanged(nameof(RequiredProgressText));
+		}
 
 		public ICommand SaveCommand => new AsyncCommand((async () => await this.SaveAsync()));
 
@@ -83,6 +159,9 @@
 			await ErrorWrapperAsync(async () =>
 			{
 				IsLoading = true;
+
+				// Covers questions that do not announce their own changes.
+				RefreshRequiredProgress();
 
 				if (!CanSave)
 				{
